The event log filter of a PC input only recognises complete log names, spelled with exactly the right casing. Selecting a family of logs means listing every member on every PC, and an entry such as "security" silently selects nothing. Filter entries should ignore case, accept * and ? as wildcards, and leave logs out when they begin with "!". A list holding only "!" entries keeps everything else, and a log listed by its full name stays even if a "!" entry covers it. Entries that match no log should show up in the trace. Correctly spelled full names and an empty list must behave as today.

The filter decision in AddInputs rests on two expressions. filterOn is true when eventLogFilterList has at least one entry, and a log is filtered out when filterOn holds and eventLogFilterList.Contains(eventLogName) is false. Contains on a List of string is an ordinal, case-sensitive comparison of whole strings, so an entry can do only one thing: name one log, character for character.

That is a poor fit for what GetLogNames returns on a current Windows machine. Beside Application, Security and System there are usually hundreds of names of the form Microsoft-Windows-Something/Operational. Someone who wants the operational logs of one provider family has to list each of them, and the list goes stale as soon as a PC has a component the author did not think of. There is also no way to say "everything but these", because every entry is an entry to keep.

Casing is the second weakness. Windows treats log names without regard to case, so "security" is a reasonable thing to enter. Take a list holding only "security" and a PC that reports Security and Application. Today filterOn is true, Contains("Security") is false and Contains("Application") is false, so both logs are filtered out and an existing Security child gets Enabled set to false. With the new rules Security is kept, Application is still filtered out, and the result is what the entry plainly meant.

For patterns, take the entries "Microsoft-Windows-*" and "!*/Debug", and a PC reporting Microsoft-Windows-TaskScheduler/Operational, Microsoft-Windows-Sample/Debug and Application. Under the present test none of the three strings is in the list, so all three are filtered out. Under the new test the first matches the entry to keep and no exclusion, so it stays; the second matches both and is left out; the third matches no entry to keep and is left out too.

The characters need some thought, since the entries are free text that already exists in saved lists. Windows does not allow * or ? in channel names, so giving them a meaning cannot change an entry that names a real log. A leading "!" is not ruled out in the same way, but I know of no log named like that, and such a log can still be selected by writing ? for its first character. A lone "!" has nothing after it to exclude, so I leave it as an ordinary name, which matches nothing in practice, just as now.

Precedence is where such lists usually become confusing. I could let the last matching entry win, as ignore files do, but then the order of the list would start to matter, which it does not with Contains. I prefer rules independent of order: an exclusion beats a wildcard, and a complete name beats an exclusion. The second rule gives a simple way to bring back a single log from a group that is otherwise left out.

A list made only of exclusions needs its own rule. If it behaved like a list of names, "!Security" would drop Security and then everything else as well, because nothing asks for the other logs. So when no entry asks to keep anything, every log starts out as kept and the exclusions take away from that. The empty list falls out of the same rule with no special case: no entries to keep and no exclusions means every log stays, which is what filterOn being false gives today.

I put the rules in a small private class built from the list at the start of the run, rather than stretching the condition inside the loop. The condition runs once per log, and parsing each entry again for hundreds of names would be wasteful. More importantly, the object can remember which entries have matched something, and that is only known when the loop has finished.

For the matching itself I use Regex with the entry passed through Regex.Escape, after which the escaped * and ? are turned into their regular expression forms. Escaping first matters because log names contain dots, spaces and sometimes parentheses, which must stay literal. The expression is anchored at both ends, so "System" does not start matching a longer name that merely contains it. IgnoreCase goes together with CultureInvariant, so a Turkish locale does not break "security" against "Security" through its dotted and dotless i. The only new import is System.Text.RegularExpressions.

An entry that matches nothing is easy to produce by a typing mistake, and with wildcards even easier. After the session is disposed I write one trace line for each such entry. I considered adding an Issue, as the handler for a failing log does, but the same list may well be used for several PCs where some simply lack a given log. Raising High issues for that would turn working setups into apparently faulty ones, so the trace is the right level. For this to be correct, Keeps has to try every entry for every log and not stop at the first decisive one.

Odd entries must not break the run. A null or empty string in the list matches no log today but still switches the filter on. I turn null into an empty text and treat it as a plain name, so it still counts as an entry to keep and still matches nothing. The construction sits inside the existing try block, so an unexpected failure there ends up in the same handler as a failure in GetLogNames.

What happens to the children after the decision does not move. A log that is filtered out has its existing child disabled, and a child that passes keeps its current Enabled state, as the comment above the condition says. It follows that widening a list does not switch a previously disabled child back on. That is already so with full names, and changing it would override choices a user may have made by hand.

The property keeps its type, List of string, and the entries remain plain text, so callers that create a container and leave the list empty get every log as before. What I still have to check is whether the form that edits this input offers free text or only a choice of existing log names; in the latter case patterns can probably be entered only through the saved settings for now. One visible effect on existing lists is that an entry with the wrong casing starts to select its log, which is the intent.

A test should pin down the decision table: an empty list keeps all; "Security" keeps only Security; "security" does the same; "Microsoft-Windows-*" with "!*/Debug" gives the result worked out above, in either order; "!Security" alone keeps everything else; and "!Sec*" together with "Security" keeps Security. I would add a name with a dot, to prove that it is taken literally, and a list with one misspelled entry, to see that only this entry is reported as unmatched.

@@ -11,6 +11,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 using System.Xml;
@@ -79,6 +80,13 @@
             set { timeGeneratedFilter = value; }
         }
 
+        /// <summary>
+        /// The entries that select the event logs of this PC; case is ignored and the order of the
+        /// entries does not matter. An entry is a full log name or a pattern, where * stands for
+        /// any text and ? for any one character. An entry starting with ! leaves out the logs it
+        /// matches, unless another entry gives the full name of the log. If all entries start
+        /// with !, every other log is kept.
+        /// </summary>
 		public List<string> EventLogFilterList
 		{
 			get { return eventLogFilterList; }
@@ -132,7 +140,9 @@
                     InputEventSessionLog inputEvent;
                     // Example: with filter {"Security"}, an existing Application child is disabled
                     // and a missing Security child is added; an empty filter keeps every log.
-                    bool filterOn = eventLogFilterList.Count > 0;
+                    // With {"Microsoft-Windows-*", "!*/Debug"}, all logs of that family are kept
+                    // except the debug ones.
+                    EventLogNameFilter filter = new EventLogNameFilter(eventLogFilterList);
                     IDisposable session;
                     // GetLogNames sets session before it returns the names, so the session stays
                     // open while the loop runs and is disposed after it. If GetLogNames throws,
@@ -146,7 +156,7 @@
 						
                             // Existing children that pass the filter keep their current Enabled
                             // state.
-                            if (filterOn && !eventLogFilterList.Contains(eventLogName))
+                            if (!filter.Keeps(eventLogName))
                             {
                                 ThreadTrace.Write("InputEventPCContainer.AddInputs: session code. Filtering out event log '{1}' in '{0}'", GetDisplayPath(), eventLogName);
                                 if (inputEvent != null) { inputEvent.Enabled = false; }
@@ -173,6 +183,12 @@
                         }
                     }
                     session.Dispose();
+
+                    // Only traced, not an issue: one filter list may serve PCs with different logs.
+                    foreach (string filterText in filter.GetUnmatchedEntries())
+                    {
+                        ThreadTrace.Write("InputEventPCContainer.AddInputs: Filter entry '{1}' matches no event log in '{0}'", GetDisplayPath(), filterText);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -208,6 +224,84 @@
             EventLogSession logSession = new EventLogSession(InputName, Domain, username, password, SessionAuthentication.Default);
             session = logSession;
             return logSession.GetLogNames();
+        }
+
+        /// <summary>
+        /// Decides which event logs are kept, following the rules given at EventLogFilterList. Made
+        /// for one run of AddInputs, so that it can also tell which entries matched no log.
+        /// </summary>
+        private class EventLogNameFilter
+        {
+            private readonly List<FilterEntry> entries = new List<FilterEntry>();
+            // False for an empty list and for a list of exclusions only; every log is then kept
+            // unless it is excluded.
+            private readonly bool hasKeepEntry = false;
+
+            public EventLogNameFilter(List<string> filterList)
+            {
+                foreach (string text in filterList)
+                {
+                    FilterEntry entry = new FilterEntry(text);
+                    if (!entry.Excludes) { hasKeepEntry = true; }
+                    entries.Add(entry);
+                }
+            }
+
+            public bool Keeps(string eventLogName)
+            {
+                bool named = false;
+                bool kept = !hasKeepEntry;
+                bool excluded = false;
+                // Every entry is tried, even when the answer is already known, so that
+                // GetUnmatchedEntries is right for all of them.
+                foreach (FilterEntry entry in entries)
+                {
+                    if (!entry.Matches(eventLogName)) { continue; }
+                    if (entry.Excludes) { excluded = true; }
+                    else if (entry.IsFullName) { named = true; }
+                    else { kept = true; }
+                }
+                // A full name wins over an exclusion, an exclusion wins over a pattern.
+                return named || (kept && !excluded);
+            }
+
+            public List<string> GetUnmatchedEntries()
+            {
+                List<string> unmatched = new List<string>();
+                foreach (FilterEntry entry in entries)
+                {
+                    if (!entry.Matched) { unmatched.Add(entry.Text); }
+                }
+                return unmatched;
+            }
+
+            private class FilterEntry
+            {
+                public readonly string Text;
+                public readonly bool Excludes;
+                public readonly bool IsFullName;
+                public bool Matched = false;
+                private readonly Regex nameRegex;
+
+                public FilterEntry(string text)
+                {
+                    Text = text ?? "";
+                    // A lone ! excludes nothing and is taken as a name.
+                    Excludes = Text.Length > 1 && Text[0] == '!';
+                    string pattern = Excludes ? Text.Substring(1) : Text;
+                    IsFullName = !Excludes && pattern.IndexOfAny(new char[] { '*', '?' }) < 0;
+                    // Escaped first, so that dots and brackets in log names stay literal.
+                    string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                    nameRegex = new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                }
+
+                public bool Matches(string eventLogName)
+                {
+                    if (!nameRegex.IsMatch(eventLogName)) { return false; }
+                    Matched = true;
+                    return true;
+                }
+            }
         }
 
         public override bool CheckPath()
